The UI root and its camera are fitted to the screen only once, at startup. When the player resizes the window, changes resolution or rotates the device, both keep the old measurements: the UI is shown at the wrong scale, and if the aspect ratio changes its sides are cut off or empty space appears beside it. The root and camera should follow the current screen size for as long as they live, so that a canvas pixel always equals a screen pixel, as it does right after startup. Startup results and the existing public calls must stay as they are.

Start sizes _UIRoot with Screen.width and Screen.height, and places _UICamera at a distance worked out from Screen.height. The comment beside that formula states the intent: the canvas fills the 60 degree view, so a canvas pixel is a screen pixel. Both values are read once and written once. Nothing in Start arranges for them to be worked out again, so the promise holds only until the screen size changes. The camera's aspect does follow the screen by itself, which makes the mismatch worse, because the view changes shape while the root does not.

Take a start at 1920 by 1080. The root is 1920 by 1080, which is 19.2 by 10.8 world units at the 0.01 scale, and the camera stands at z of about -9.353 (5.4 divided by tan 30). If the window becomes 1280 by 720, neither moves: 1080 canvas pixels are squeezed into 720 screen pixels, so each covers two thirds of one. If the device turns to 1080 by 1920 instead, the view is still 10.8 units high but only 6.075 wide, so about 607 of the 1920 canvas pixels across are visible and the rest falls off both sides. With the fit repeated, the first case gives a 1280 by 720 root with the camera at about -6.235, and the second a 1080 by 1920 root at about -16.628. Each fills the view exactly.

So the two calculations belong together in one private method, FitToScreen, which Start calls once the canvas and camera exist and which can run again later. It also records the width and height it used. The formulas stay the same, so what Start leaves behind for a given screen is what it leaves today.

The remaining question is what triggers the later runs. A public update method would only work if some caller remembered to drive it every frame, and the calls I know of are Start, AddToUIRoot, CreateLayout and the small accessors. Refitting inside AddToUIRoot would miss a resize while a view is already open. A helper component on the root would work, but it needs another class for two integer comparisons. Canvas.willRenderCanvases is raised by the engine before canvases are drawn, which is when a stale size matters, so I subscribe to that. Letting the engine size the canvas in a screen space mode is tempting, but it would take over the 0.01 scale that GuideTouchMask's world-space maths relies on.

The handler compares Screen.width and Screen.height with the recorded pair and does nothing when they match, so an ordinary frame costs two comparisons and leaves the transforms alone. Checking both matters: a change of width alone leaves the camera distance correct but still needs a wider or narrower root. Views stretched to the root should relayout through their anchors; if the layout pass has already run for that frame, they may settle one frame later, which is acceptable for a resize.

The event is static, so it can outlive the objects. If the root or camera has been destroyed, the handler has to return quietly, otherwise it would throw on the next resize. Start can also be called more than once, as a test setup may well do. It creates a fresh root and camera each time, as now, and I unsubscribe before subscribing so that a single handler remains, serving the newest pair.

A test should pin down that the root size and camera z right after Start match the formulas, that a change of height, and separately of width alone, is picked up once the canvases next render, and that destroying the root makes later renders harmless. Whether the test runner can change the reported screen size still has to be checked. One visible consequence is intended: on a resize that keeps the aspect ratio, the UI no longer shrinks or grows with the window but is laid out afresh at the new pixel size.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Owns the UI root (the "_UIRoot" canvas) and its camera ("_UICamera"), and builds view layouts from
-    /// their UIPrefabDesc assets.
+    /// their UIPrefabDesc assets. The root and the camera follow the screen size, so that a canvas pixel stays
+    /// a screen pixel.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
         private GameObject mUIRoot = null;
         private Canvas mCanvas = null;
         private Camera mUICamera = null;
+        // The screen size the root and the camera were last fitted to.
+        private int mFittedWidth = 0;
+        private int mFittedHeight = 0;
 
         public static UIManager GetInstance()
         {
@@ -20,16 +24,42 @@
         public void Start()
         {
             mUIRoot = new GameObject("_UIRoot", typeof(RectTransform));
-            ((RectTransform)mUIRoot.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
             // A camera canvas: 100 UI pixels a world unit, as the views' world-space maths (GuideTouchMask) expect.
             mUIRoot.transform.localScale = Vector3.one * 0.01f;
             mCanvas = mUIRoot.AddComponent<Canvas>();
             Object.DontDestroyOnLoad(mUIRoot);
             GameObject cam = new GameObject("_UICamera");
-            // The camera stands back so that the canvas fills its 60 degree view: a canvas pixel is a screen pixel.
-            cam.transform.position = new Vector3(0, 0, -Screen.height * 0.005f / (float)System.Math.Tan(30f * Mathf.Deg2Rad));
             mUICamera = cam.AddComponent<Camera>();
             Object.DontDestroyOnLoad(cam);
+            FitToScreen();
+            // Start may run again: keep a single subscription.
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+
+        private void OnWillRenderCanvases()
+        {
+            // The event is static and can outlive the root and the camera.
+            if (mUIRoot == null || mUICamera == null)
+            {
+                return;
+            }
+            if (Screen.width != mFittedWidth || Screen.height != mFittedHeight)
+            {
+                FitToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the root to the current screen and places the camera to match.
+        /// </summary>
+        private void FitToScreen()
+        {
+            mFittedWidth = Screen.width;
+            mFittedHeight = Screen.height;
+            ((RectTransform)mUIRoot.transform).sizeDelta = new Vector2(mFittedWidth, mFittedHeight);
+            // The camera stands back so that the canvas fills its 60 degree view: a canvas pixel is a screen pixel.
+            mUICamera.transform.position = new Vector3(0, 0, -mFittedHeight * 0.005f / (float)System.Math.Tan(30f * Mathf.Deg2Rad));
         }
 
         public void SetUICamBackgroundColor(Color color)
